In the tangent-prewarped coefficient code, the peak, low shelf and high shelf types each spell out their formulas twice, once for a boost and once for a cut. The two copies differ only in which side of the filter carries the gain, yet nothing ties them together, so a correction to one can easily miss the other and break the mirror between boost and cut. Please have each of these types state its formulas a single time. This is a pure cleanup: every coefficient must come out exactly as today for positive, negative and zero gain.

The tangent-prewarped code computes A as the linear gain of the absolute dB value, so A is never below 1, and it leaves the sign of PeakGainDb to be dealt with later. Three filter types then each test that sign for themselves. Each has a boost block and a cut block of six assignments, which makes thirty-six lines of arithmetic for what is really three sets of formulas.

Comparing the two blocks of any one type shows how they relate. In the peak formulas, the boost block uses A / Quality in _b0 and _b2 and 1 / Quality in norm and _a2, and the cut block has exactly the reverse. The comment above them already says this: for a cut, the same positive A moves to the denominator. The code does not express that idea, it only happens to obey it, because somebody typed both versions consistently.

The shelves follow the same pattern, though it is harder to see. The low shelf boost has Math.Sqrt(2 * A) * K + A * K * K on the numerator side and Math.Sqrt(2) * K + K * K on the denominator side. The second expression is the first with A replaced by 1. The high shelf does the same with A standing in the constant term, so that A becomes a plain 1 on the other side. In all three types, then, one formula takes a gain, and the two sides of the filter are given A and 1 in one order or the other.

That suggests settling the sign once, straight after A is computed. I want two locals, numeratorGain and denominatorGain. For PeakGainDb >= 0 the numerator gets A and the denominator gets 1, and otherwise they are exchanged. Each type then needs one run of six assignments in which the b terms read numeratorGain while norm and the a terms read denominatorGain. The boost or cut decision leaves the individual types altogether.

I consider two other routes. One is to compute only the boost and derive a cut by exchanging the b and a coefficients and dividing by the leading one. It is mathematically sound, but it brings in extra divisions, so the last bits of the results could move, and this work must not change any output. The other is a helper method that takes the terms of both polynomials and does the normalising. It would hide the formulas behind a long argument list and still leave the sign test to be made somewhere. Two locals keep the formulas readable where they stand.

Exactness deserves care, because the merged formulas multiply by 1 where the present ones have no factor. In double arithmetic 2 * 1 is exactly 2, so the square root receives the same argument, and 1 * K * K is evaluated left to right as K * K with no additional rounding. The peak expression 1 / Quality * K keeps its order as well, since the gain simply takes the place of the literal. I keep every term in its present position so that no sum is regrouped.

As a worked case, take the peak formulas with K = 1, Quality = 1 and +20 dB, so A = 10. The present boost block gives norm = 1/3, _b0 = 12/3 = 4, _b1 = 0, _b2 = -8/3 and _a2 = 1/3. With numeratorGain = 10 and denominatorGain = 1 the single version has the same sums. At -20 dB the present cut block gives norm = 1/12, _b0 = 3/12 = 0.25, _b2 = 1/12 and _a2 = -8/12, and exchanging the two gains produces those values again.

The low shelf with the same K and A is a useful check on _b1 and _a1, which differ between the blocks there. The boost has _b1 = 2 * (10 - 1) * norm and _a1 = 0, while the cut has _b1 = 0 and _a1 = 2 * (10 - 1) * norm. The merged lines read numeratorGain in _b1 and denominatorGain in _a1, so the factor of 18 lands on the correct side in each case. The peak type can keep _a1 = _b1, because its middle term contains no gain at all.

At 0 dB, A is 1 and both locals are 1, so the numerator and denominator match whichever way the test goes. I still keep the comparison as >=, so the choice follows the present one to the letter, and a NaN gain also falls on the cut side as it does now. The comment beside A has to be reworded, since it speaks of choosing a boost or cut branch that will no longer exist.

A test should pin down all three types at a positive, a negative and a zero gain, comparing outputs for an impulse with values recorded beforehand and asking for equality, not closeness. Feeding a signal through a +6 dB filter and then its -6 dB twin should also return it to within rounding, which guards the mirror itself. AncientAudioFilter builds its filter with DirectForm1 and Peak, which probably takes a separate path with its own formulas, so I expect it to be unaffected.

@@ -116,9 +116,12 @@
                     {
                         double K, norm;
                         // Here A is the full linear gain of the absolute dB value, and the sign of
-                        // PeakGainDb chooses the boost or cut branch. K is tan(pi·w0). For
+                        // PeakGainDb decides whether it goes to the numerator (boost) or to the
+                        // denominator (cut). The other side gets 1. K is tan(pi·w0). For
                         // example, w0 = 0.25 (a quarter of the sample rate) gives K = 1.
                         A = Math.Pow(10, Math.Abs(PeakGainDb) / 20);
+                        double numeratorGain = PeakGainDb >= 0 ? A : 1;
+                        double denominatorGain = PeakGainDb >= 0 ? 1 : A;
                         K = Math.Tan(Math.PI * w0);
                         switch (Type)
                         {
@@ -160,66 +163,30 @@
                                 // For a boost, A scales the numerator terms. For a cut, the same
                                 // positive A moves to the denominator, so a -6 dB cut mirrors a +6
                                 // dB boost.
-                                if (PeakGainDb >= 0)
-                                {
-                                    norm = 1 / (1 + 1 / Quality * K + K * K);
-                                    _b0 = (1 + A / Quality * K + K * K) * norm;
-                                    _b1 = 2 * (K * K - 1) * norm;
-                                    _b2 = (1 - A / Quality * K + K * K) * norm;
-                                    _a1 = _b1;
-                                    _a2 = (1 - 1 / Quality * K + K * K) * norm;
-                                }
-                                else
-                                {
-                                    norm = 1 / (1 + A / Quality * K + K * K);
-                                    _b0 = (1 + 1 / Quality * K + K * K) * norm;
-                                    _b1 = 2 * (K * K - 1) * norm;
-                                    _b2 = (1 - 1 / Quality * K + K * K) * norm;
-                                    _a1 = _b1;
-                                    _a2 = (1 - A / Quality * K + K * K) * norm;
-                                }
+                                norm = 1 / (1 + denominatorGain / Quality * K + K * K);
+                                _b0 = (1 + numeratorGain / Quality * K + K * K) * norm;
+                                _b1 = 2 * (K * K - 1) * norm;
+                                _b2 = (1 - numeratorGain / Quality * K + K * K) * norm;
+                                _a1 = _b1;
+                                _a2 = (1 - denominatorGain / Quality * K + K * K) * norm;
                                 break;
                             case BiquadFilterType.LowShelf:
                                 // The shelf formulas use a fixed √2 in place of 1/Quality, so
                                 // Quality has no effect on the shelf types.
-                                if (PeakGainDb >= 0)
-                                {
-                                    norm = 1 / (1 + Math.Sqrt(2) * K + K * K);
-                                    _b0 = (1 + Math.Sqrt(2 * A) * K + A * K * K) * norm;
-                                    _b1 = 2 * (A * K * K - 1) * norm;
-                                    _b2 = (1 - Math.Sqrt(2 * A) * K + A * K * K) * norm;
-                                    _a1 = 2 * (K * K - 1) * norm;
-                                    _a2 = (1 - Math.Sqrt(2) * K + K * K) * norm;
-                                }
-                                else
-                                {
-                                    norm = 1 / (1 + Math.Sqrt(2 * A) * K + A * K * K);
-                                    _b0 = (1 + Math.Sqrt(2) * K + K * K) * norm;
-                                    _b1 = 2 * (K * K - 1) * norm;
-                                    _b2 = (1 - Math.Sqrt(2) * K + K * K) * norm;
-                                    _a1 = 2 * (A * K * K - 1) * norm;
-                                    _a2 = (1 - Math.Sqrt(2 * A) * K + A * K * K) * norm;
-                                }
+                                norm = 1 / (1 + Math.Sqrt(2 * denominatorGain) * K + denominatorGain * K * K);
+                                _b0 = (1 + Math.Sqrt(2 * numeratorGain) * K + numeratorGain * K * K) * norm;
+                                _b1 = 2 * (numeratorGain * K * K - 1) * norm;
+                                _b2 = (1 - Math.Sqrt(2 * numeratorGain) * K + numeratorGain * K * K) * norm;
+                                _a1 = 2 * (denominatorGain * K * K - 1) * norm;
+                                _a2 = (1 - Math.Sqrt(2 * denominatorGain) * K + denominatorGain * K * K) * norm;
                                 break;
                             case BiquadFilterType.HighShelf:
-                                if (PeakGainDb >= 0)
-                                {
-                                    norm = 1 / (1 + Math.Sqrt(2) * K + K * K);
-                                    _b0 = (A + Math.Sqrt(2 * A) * K + K * K) * norm;
-                                    _b1 = 2 * (K * K - A) * norm;
-                                    _b2 = (A - Math.Sqrt(2 * A) * K + K * K) * norm;
-                                    _a1 = 2 * (K * K - 1) * norm;
-                                    _a2 = (1 - Math.Sqrt(2) * K + K * K) * norm;
-                                }
-                                else
-                                {
-                                    norm = 1 / (A + Math.Sqrt(2 * A) * K + K * K);
-                                    _b0 = (1 + Math.Sqrt(2) * K + K * K) * norm;
-                                    _b1 = 2 * (K * K - 1) * norm;
-                                    _b2 = (1 - Math.Sqrt(2) * K + K * K) * norm;
-                                    _a1 = 2 * (K * K - A) * norm;
-                                    _a2 = (A - Math.Sqrt(2 * A) * K + K * K) * norm;
-                                }
+                                norm = 1 / (denominatorGain + Math.Sqrt(2 * denominatorGain) * K + K * K);
+                                _b0 = (numeratorGain + Math.Sqrt(2 * numeratorGain) * K + K * K) * norm;
+                                _b1 = 2 * (K * K - numeratorGain) * norm;
+                                _b2 = (numeratorGain - Math.Sqrt(2 * numeratorGain) * K + K * K) * norm;
+                                _a1 = 2 * (K * K - denominatorGain) * norm;
+                                _a2 = (denominatorGain - Math.Sqrt(2 * denominatorGain) * K + K * K) * norm;
                                 break;
                             default:
                                 // Types that have no case above are rejected.
